The rules tests give little to go on when one of them fails. The score-mark test only reports that the achievement list or the shown score differs, not what the score was at each step. The present test does not show which saved values the finish popup read. The accumulated-score test compares two bare integers without the run's floored scores before and after the continue. Each step should write the relevant game state to the test output, so a failure shows where the numbers went wrong. No check may be weakened.

The score-mark test drives `ScoreManager.instance` through three steps. The first sets 79.95 and adds 0.03, expecting exactly the 80 mark. The second sets 119.96 and adds 0.1, expecting no new report. The third adds 2,000,000 and expects the shown text to stop at "1,000,000.00". When one of these fails, xUnit reports only the assertion that broke. If `Assert.Single(reported)` fails after the 0.1 step, the message gives the collection but not the float score the manager ended on. With float rounding near a window edge, that score is the most useful fact to have. Reading the state before the next step overwrites `nowScore` is the only way to recover it.

The present test has the same gap. It seeds `PresentGottenCount` with 9 and `PresentGottenTime` with the current time, then expects "150" and a disabled button. After a retry it dates the time a day back and expects "25", an enabled button and the count key removed. If "25" comes back as "150", the failure cannot tell whether the time pref was ignored, the count was never cleared, or the popup was not refreshed. The popup's coin text, the button state and both prefs together settle that question. Only the test output can show all four at once.

The accumulated-score test is the weakest. It computes `first` from the floored score after the first finish and checks `accumScore` against `95 + first`. After the continue it checks `accumScore` against 95 plus the floored final score. If that second check fails, the message shows two integers. It does not show `first`, the score after the continue, or `gameCount`. Working out whether the score before the continue was counted twice needs all of them side by side.

The natural place for this output in xUnit is `ITestOutputHelper`. It is captured per test and appears with the result, so passing runs stay quiet. The class has no explicit constructor today, which means `GameTest` has an accessible parameterless constructor. A constructor that takes `ITestOutputHelper` and stores it therefore works without touching the base class. It needs `Xunit.Abstractions`, which comes with the xUnit package the file already uses.

I considered adding user messages to the assertions instead. Only `Assert.True` and `Assert.False` accept one, though. Turning the `Assert.Equal` checks into `Assert.True(a == b, msg)` would lose xUnit's own expected/actual report, which is a loss of diagnostics rather than a gain. Logging from `GameTest` itself is another option, but it would spread output over every sibling test for state that only these rules care about. So the tracing stays in this class, in small helpers.

I want three helpers. `TraceScore` writes `nowScore` with round-trip formatting, the shown `nowScoreText.text` and the joined reported achievement ids. `TracePrefs` takes integer pref keys and prints each one's value, or "<unset>" when `HasKey` is false. That distinction matters for the present test, because it asserts the count key is removed, and a plain `GetInt` would print 0 either way. `TracePresent` writes the popup's coin text, the button's `enabled` flag and `PresentGottenTime`, also marked "<unset>" when absent, then calls `TracePrefs` for the count. Every helper only reads state. None of them calls `SetNowScore`, taps anything or writes a pref, so the game behaves exactly as before. The coin text test calls a pure formatting method with literal inputs, and its own assertions already say everything, so it gets no tracing.

In the score test I trace after each of the three `SetNowScore` calls. After the first, the output shows a score of about 79.98 and the single 80 id. After the second it shows about 120.06 and still one id. After the third it shows the capped text. In the present test I trace right after the popup is fetched and again after the second wait. Today a failure on "25" says only that "150" was found. With the trace it also shows, for example, `PresentGottenCount=9` next to the day-old time, which points straight at the reset. In the accumulated test I write `first` and trace `accumScore`, `gameCount` and the score after the first finish. After the continue I trace `accumScore` and the score again. Suppose the final floored score is 12 and `first` is 7. Today a double count fails with "Expected: 107, Actual: 114". With the trace, the output also shows first=7, so the extra 7 is recognisable at once.

The edge cases are small. Every trace runs after `Launch` or `StartRun`, so `ScoreManager.instance` exists when it is read. `string.Join` over the reported ids handles an empty list. The `params` overload of `TracePrefs` takes one key or several. No assertion, expected value or step order changes, and every existing check stays in place. The only new requirement is that the test runner supplies the output helper, which xUnit does for test class constructors.

@@ -9,9 +9,43 @@
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RulesTests : GameTest
 {
+    private readonly ITestOutputHelper output;
+
+    public RulesTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the score state and every reported achievement id to the test output, so a
+    // failing check shows what the managers held at that step.
+    private void TraceScore(string step)
+    {
+        ScoreManager score = ScoreManager.instance;
+        output.WriteLine($"{step}: nowScore={score.nowScore:R}, shown=\"{score.nowScoreText.text}\", " +
+            $"reported=[{string.Join(", ", PlayGamesPlatform.Instance.reportedAchievements)}]");
+    }
+
+    // Writes saved integer values, marking keys that are not saved at all.
+    private void TracePrefs(string step, params string[] intKeys)
+    {
+        string values = string.Join(", ", intKeys.Select(key =>
+            PlayerPrefs.HasKey(key) ? $"{key}={PlayerPrefs.GetInt(key)}" : $"{key}=<unset>"));
+        output.WriteLine($"{step}: {values}");
+    }
+
+    // Writes what the finish popup shows for the present next to the saved values it was read from.
+    private void TracePresent(string step, FinishPopup finish)
+    {
+        string time = PlayerPrefs.HasKey("PresentGottenTime") ? PlayerPrefs.GetString("PresentGottenTime") : "<unset>";
+        output.WriteLine($"{step}: presentCoin=\"{finish.presentCoin.text}\", " +
+            $"enabled={finish.presentButton.enabled}, PresentGottenTime={time}");
+        TracePrefs(step, "PresentGottenCount");
+    }
+
     [Fact]
     public void ScoreMarks_UnlockOnlyWithinTheirWindow()
     {
@@ -20,12 +54,15 @@
         ScoreManager.instance.nowScore = 79.95f;
         // 79.95 plus 0.03 reports the 80 mark, and the reported list holds only that id.
         ScoreManager.instance.SetNowScore(0.03f);
+        TraceScore("79.95 + 0.03");
         Assert.Equal(new[] { "ACHIEVEMENT_ID_SCORE_NOW_80" }, reported);
         ScoreManager.instance.nowScore = 119.96f;
         // 119.96 plus 0.1 is 120.06, past 120, yet nothing more is reported.
         ScoreManager.instance.SetNowScore(0.1f);
+        TraceScore("119.96 + 0.1");
         Assert.Single(reported);
         ScoreManager.instance.SetNowScore(2000000);
+        TraceScore("+ 2000000");
         // A 2,000,000 step shows 1,000,000.00, so the shown score stops at one million.
         Assert.Equal("1,000,000.00", ScoreManager.instance.nowScoreText.text);
     }
@@ -49,6 +86,7 @@
         PlayerPrefs.SetString("PresentGottenTime", DateTime.Now.ToString());
         WaitForFinishPopup();
         FinishPopup finish = PopupManager.instance.finishPopup;
+        TracePresent("taken today", finish);
         Assert.Equal("150", finish.presentCoin.text);
         Assert.False(finish.presentButton.enabled);
 
@@ -56,6 +94,7 @@
         // Dated a day back, the count resets: 25 coins, enabled, and the saved count removed.
         PlayerPrefs.SetString("PresentGottenTime", DateTime.Now.AddDays(-1).ToString());
         WaitForFinishPopup();
+        TracePresent("taken a day back", finish);
         Assert.Equal("25", finish.presentCoin.text);
         Assert.True(finish.presentButton.enabled);
         Assert.False(PlayerPrefs.HasKey("PresentGottenCount"));
@@ -70,6 +109,9 @@
         PlayerController.instance.isImmortal = false;
         WaitForFinishPopup();
         int first = Mathf.FloorToInt(ScoreManager.instance.nowScore);
+        output.WriteLine($"first finish: floored score={first}");
+        TraceScore("first finish");
+        TracePrefs("first finish", "accumScore", "gameCount");
         Assert.Equal(95 + first, PlayerPrefs.GetInt("accumScore"));
         Assert.Equal(10, PlayerPrefs.GetInt("gameCount"));
         Assert.Contains("ACHIEVEMENT_ID_SCORE_100", PlayGamesPlatform.Instance.reportedAchievements);
@@ -78,6 +120,9 @@
         // After a continue the run's score so far is not counted twice.
         Do("tap FinishPopup.oneMoreButton");
         WaitForFinishPopup();
+        output.WriteLine($"after continue: floored score={Mathf.FloorToInt(ScoreManager.instance.nowScore)}, first={first}");
+        TraceScore("after continue");
+        TracePrefs("after continue", "accumScore", "gameCount");
         // The total is 95 plus the final floored score, so the score before the continue is not
         // counted twice.
         Assert.Equal(95 + Mathf.FloorToInt(ScoreManager.instance.nowScore), PlayerPrefs.GetInt("accumScore"));
